A skill effect changes health by one amount per level, and every agent it reaches gets that same amount. A designer cannot make a skill hit minions harder than heroes, or only scratch towers and the Nexus, from a single effect. We want the health amount of an effect to be tunable separately for heroes, minions and structures, for both instant health changes and health over time. Setting a kind to zero should leave its health alone without cancelling a configured stun. Buff values and stun durations stay unscaled, and effects nobody has tuned must behave exactly as today.

Once an agent passes the layer check, the instant path reads effectHealthValue at skill.indexLevel, rounds it and hands it to SetCurrentHealth. The health-over-time path reads the same entry, plus effectHealthValueIncreasePerApplication, and hands both to SetHealthOverTime. In neither place does the kind of agent influence the number. A level configured as -100 sends -100 for a hero, a minion and a tower alike, and no setting beside the arrays can vary it.

The obvious workaround is to put several effects on a skill, one per kind of agent, each with its own numbers. That duplicates every other setting, and for health over time it also means several effectID values for what is one effect to the designer. Separate value arrays per kind are another option, but they sit badly with callers that write effectHealthValue at run time: the Caladbolg script computes the damage, stores it at the current level and then calls ApplyEffectCurrentAgent. A ratio applied at the moment of use works on whatever the array holds then, so such computed damage is scaled without that script knowing about it.

So I want three plain floats, for heroes, minions and structures, each starting at 1. One number per kind rather than one per level keeps the inspector simple and avoids another array whose length has to match the skill's levels; the growth per level already lives in effectHealthValue. A small private method maps the agent's tag to its ratio, with Tower and Nexus sharing the structure one. An agent with any other tag gets 1, so it keeps taking the configured amount instead of silently dropping to nothing.

On the instant path the order matters: I scale first and round afterwards. With -100 at the current level and a minion ratio of 1.5, the present code sends -100 to a minion and the new code sends -150, while a hero left at 1 still gets -100. With -25 and a ratio of 0.5 the product is -12.5, which Convert.ToInt32 takes to -12 because ties go to the even integer. Rounding before scaling would leave a fraction to be rounded a second time.

The existing zero check has to look at the scaled amount, not the raw entry. Otherwise a ratio of 0 would still call SetCurrentHealth with 0, which might count as a hit from the caster; whether it does would need checking in the controller. The check wraps only the health change, so the StunTarget block after it still runs. A minion ratio of 0 on a stunning skill therefore gives a stun without damage, which seems a useful combination.

For health over time both the base value and the increase must be scaled. With a base of -10, an increase of -2 and a structure ratio of 0.25, the present code passes -10 and -2 for a tower; the new code passes -2.5 and -0.5. Scaling only the base would pass -2.5 and -2, and the growth would probably swamp the reduction after a few applications. The values go on as floats, as they do now, so any rounding stays with the controller.

A ratio of 0 should start no health-over-time effect at all, so I test the ratio there. I don't test the scaled base value, because a base of 0 with a non-zero increase is a legitimate ramp that the present code starts, and it must go on starting. Negative ratios would turn damage into healing; I leave that to the designer, just as the sign of the configured amount already is.

Multiplying a float by 1 returns the same float, so untouched effects pass the same arguments as before, including those built in code that never sets the new fields. Tests should pin that down first, then the -150 and -12 cases, the stun surviving a zero ratio, both scaled arguments for health over time, a zero base with a non-zero increase still starting, and an unknown tag receiving the configured amount.

@@ -54,6 +54,16 @@
 	public bool ignoreInvincibility;
 	public bool isStackable = true;
 
+	/// <summary>
+	/// This and the two following multipliers scale effectHealthValue, and the per-application
+	/// increase of a health over time effect, by the tag of the agent that is hit. 1 keeps the
+	/// configured amount and 0 leaves the health of that kind of agent alone. Buffs and stuns
+	/// are never scaled.
+	/// </summary>
+	public float heroHealthMultiplier = 1f;
+	public float minionHealthMultiplier = 1f;
+	public float structureHealthMultiplier = 1f;
+
 	
 	[HideInInspector]
 	public int  effectID;
@@ -263,11 +273,16 @@
 		
 		if(agent.layer == layer)
 		{
-			// A zero value at this level skips the health change. Convert.ToInt32 rounds to the
+			// A zero value at this level, or a zero multiplier for this kind of agent, skips the
+			// health change. The scaled value is what gets rounded: Convert.ToInt32 goes to the
 			// nearest integer with ties to even, so -12.6 becomes -13 and 2.5 becomes 2.
-			if(effectHealthValue.Length > skill.indexLevel && effectHealthValue[skill.indexLevel] != 0)
-			{
-				agent.GetComponent<NetAttributesController>().SetCurrentHealth(Convert.ToInt32(effectHealthValue[skill.indexLevel]),skill.heroAttributes.matchIndex, ignoreArmor, ignoreInvincibility);
+			if(effectHealthValue.Length > skill.indexLevel)
+			{
+				float healthValue = effectHealthValue[skill.indexLevel] * GetHealthMultiplier(agent);
+				if(healthValue != 0)
+				{
+					agent.GetComponent<NetAttributesController>().SetCurrentHealth(Convert.ToInt32(healthValue),skill.heroAttributes.matchIndex, ignoreArmor, ignoreInvincibility);
+				}
 			}
 			
 			// The stun is reached only after the agent passes the same filters and layer check as
@@ -332,6 +347,24 @@
 	}
 
 
+
+	// devolve o multiplicador de vida para o tipo do agente
+	private float GetHealthMultiplier(GameObject agent) {
+		if(agent.tag == TAG_HERO)
+		{
+			return heroHealthMultiplier;
+		}
+		if(agent.tag == "Minion")
+		{
+			return minionHealthMultiplier;
+		}
+		if(agent.tag == "Tower" || agent.tag == "Nexus")
+		{
+			return structureHealthMultiplier;
+		}
+		// Agents with any other tag always get the configured amount.
+		return 1f;
+	}
 
 	private void StunEffect(NetAttributesController agent){
 		if(uLink.Network.isServer)
@@ -425,10 +458,11 @@
 		if(agent.layer == targetLayer)
 		{
 			// Only effectHealthValue is length-checked; the increase, times, intervals and
-			// duration arrays are read at the same index.
-			if(effectHealthValue.Length > skill.indexLevel)
-			{
-				agentAttributes.SetHealthOverTime(effectID,skill.heroAttributes.matchIndex,gameObject, effectManagement, effectHealthValue[skill.indexLevel], effectHealthValueIncreasePerApplication[skill.indexLevel], applicationTimes[skill.indexLevel], applicationIntervals[skill.indexLevel], effectDuration[skill.indexLevel], ignoreArmor, ignoreInvincibility, applyBeforeFirstInterval, isStackable);
+			// duration arrays are read at the same index. A zero multiplier starts no effect.
+			float multiplier = GetHealthMultiplier(agent);
+			if(effectHealthValue.Length > skill.indexLevel && multiplier != 0)
+			{
+				agentAttributes.SetHealthOverTime(effectID,skill.heroAttributes.matchIndex,gameObject, effectManagement, effectHealthValue[skill.indexLevel] * multiplier, effectHealthValueIncreasePerApplication[skill.indexLevel] * multiplier, applicationTimes[skill.indexLevel], applicationIntervals[skill.indexLevel], effectDuration[skill.indexLevel], ignoreArmor, ignoreInvincibility, applyBeforeFirstInterval, isStackable);
 			}
 		}		
 	}
